Commands that run without an explicit timeout always get 30 seconds, and a connection gives no way to change that. Callers that attach or create databases pass no timeout, so slow servers or large files force every call site to state its own number. Let the user of a connection read and set the number of seconds such commands get. The choice should be carried over to a cloned connection, and a negative value should be refused at once. Connections that never touch the setting must behave as they do today, and ConnectionTimeout must keep reporting 30.

The number that matters here is the private field `defaultTimeout`, which starts at 30 and is described as the default command timeout. Nothing in its declaration is out of the ordinary, but it is private and there is no public member for it. The `Timeout` property looks like a candidate at first glance, yet it forwards to `this.properties.Timeout`, and that is a setting of the connection properties, not of the commands. So someone who sets `Timeout` to 120 and expects long commands to be given more time still has 30 in `defaultTimeout`.

The need is real in this program. `SqlConnectionEx` attaches, creates and detaches databases through `ExecuteNonQuery` with only the command text, and those are exactly the statements whose duration depends on file size and disk speed. Passing a timeout at each of those calls would work, but it spreads one decision over many places and leaves code that merely receives a connection with no say in it. A setting on the connection puts the decision where the connection is configured.

I make the existing field settable through a public property, `DefaultCommandTimeout`, instead of adding a second field beside it. The overloads without a timeout argument presumably all read `defaultTimeout` already, which I still have to check, and if so they follow the new value with no further work. An explicit timeout argument should go on winning, because it never consults the field. I also considered letting `Timeout` serve both purposes, but that would change command behaviour for everybody who sets it today only to control how long connecting may take.

There is one trap. `ConnectionTimeout` returns the same field, so making the field writable would let a command setting leak into a property that is about connecting. Today it yields 30 on every instance. If I left it alone, setting the command default to 300 would make `ConnectionTimeout` report 300, which is wrong and would surprise anything that reads it through `IDbConnection`. I therefore put the 30 into a constant, `InitialCommandTimeout`, which initialises the field and which `ConnectionTimeout` returns directly. Whether that property ought to report `Timeout` instead is a fair question, but it is a separate one, and answering it here would change results for existing callers.

Cloning needs attention too. `CopyValuesTo` only calls `this.CopyTo(that)`, which works on an `IDataConnection` and so probably knows nothing of a member that only this class has. Without more, a connection set to 300 would produce a clone that falls back to 30. I copy the field in `CopyValuesTo` and not in a `Clone` method, because `SqlConnectionEx` overrides `Clone` and calls `CopyValuesTo` itself, so both routes are served. The target is tested with `as DataConnection<T>`; a target wrapping another connection type keeps its own default. Extending the interface would reach those as well, but it would oblige every other implementer to follow.

For values, zero has to be allowed, since ADO.NET commands read it as waiting without limit. A negative number has no meaning as a command timeout, and without a check it would probably surface only later, when some command is prepared far from the faulty assignment. The setter throws `ArgumentOutOfRangeException` and leaves the earlier value in place.

Take an instance on which 300 is wanted. Under the present lines `defaultTimeout` stays 30 whatever the caller does, and `ConnectionTimeout` gives 30. Under the new lines, assigning 300 makes `DefaultCommandTimeout` return 300, `ConnectionTimeout` still gives 30, and a clone of the same connection type starts with 300. Assigning -1 throws and the property still returns 300. An untouched instance reads 30 from both properties, as the field and `ConnectionTimeout` hold now.

A test should pin down those results, plus two more: changing the clone afterwards leaves the source alone, and zero is accepted. It would also be worth using a fake `IDbConnection` whose commands record `CommandTimeout`, to confirm that a call without a timeout receives the configured number while a call with one keeps its own.

@@ -85,6 +85,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of seconds a command may run when it is executed without an
+        /// explicit timeout. The initial value is 30, and 0 means to wait without limit. Unlike
+        /// Timeout, this setting does not affect how long connecting to the server may take.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DefaultCommandTimeout
+        {
+            get { return this.defaultTimeout; }
+            set
+            {
+                // Refused here rather than when some later command is given the value.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default command timeout cannot be negative.");
+                }
+
+                this.defaultTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the DataConnection instance shoud handle
         /// exceptions that are a) thrown by the underlying IDbConnection implementation
         /// but that b) are unhandled by the DataConnection and its aggregate classes via
@@ -111,7 +132,12 @@
         /// </summary>
         public string ConnectionString { get { return this.properties.GetConnectionString(); } }
 
-        public int ConnectionTimeout { get { return this.defaultTimeout; } }
+        /// <summary>
+        /// Gets a fixed value of 30 seconds. Setting Timeout or DefaultCommandTimeout does not
+        /// change it.
+        /// </summary>
+        public int ConnectionTimeout { get { return InitialCommandTimeout; } }
+
         public string Database { get { return this.connection.Database; } }
 
         public System.Data.ConnectionState State { get { return this.connection.State; } }
@@ -443,6 +469,11 @@
         protected virtual void CopyValuesTo(IDataConnection that)
         {
             this.CopyTo(that);
+
+            // The default command timeout is not part of IDataConnection, so it is carried over
+            // only to a connection that wraps the same connection type.
+            DataConnection<T> other = that as DataConnection<T>;
+            if (other != null) { other.defaultTimeout = this.defaultTimeout; }
         }
 
         protected void AssertOpenAndTry(Action action, IDbCommand command)
@@ -692,9 +723,14 @@
 
         private readonly T connection;
         /// <summary>
-        /// The default command timeout is 30 seconds. ConnectionTimeout also reports this value.
-        /// </summary>
-        private int defaultTimeout = 30;
+        /// The default command timeout, in seconds, of a new instance. ConnectionTimeout always
+        /// reports this value.
+        /// </summary>
+        private const int InitialCommandTimeout = 30;
+        /// <summary>
+        /// The current default command timeout in seconds, set through DefaultCommandTimeout.
+        /// </summary>
+        private int defaultTimeout = InitialCommandTimeout;
         private IDbTransaction transaction;
         private readonly IDataConnectionProperties properties;
         private bool useDefaultExceptionHandler;
